The stamina cost on the elite level panel is coloured only when the panel's contents are drawn. If the player's stamina changes while the panel is open, the red warning can be wrong. The colour should follow current stamina so players can trust it.

RefreshUI reads the player's stamina once, compares it with config.StaminaCost and sets StaminaLabel.color to red or to staminaCountDefaultColor. Nothing in that assignment reacts to a later change, so the colour is a snapshot from the last draw. Stamina is the one input here that can plausibly move while the panel stays up, probably through a purchase or natural recovery, whereas the cost text beside it comes from the config and does not depend on the player.

Take a cost of 6 and stamina of 5. The present lines make the label red, and if stamina then rises to 11 it stays red until RefreshUI happens to run again. With the colour re-evaluated every frame, 11 < 6 is false and the label returns to its default on the next frame. The other direction works too: at stamina 6 the comparison is false and the colour is the default, and a drop to 5 turns it red. The strict comparison stays, so equal values still count as enough.

I want one place that decides the colour, so the comparison moves into a small helper that both RefreshUI and a per-frame Update call. Calling the whole of RefreshUI each frame would also keep it right, but it would rebuild the title, cost, gold and other texts for no benefit. A change event from the user data would be neater, but I would have to check whether one exists, and a single comparison per frame is cheap enough. The local dataSysUser in RefreshUI served only this colour, so it moves along with the comparison.

Update can run before SetConfig has supplied a config, so it has to skip the work while config is null. RefreshUI still applies the colour immediately, so the first draw does not wait for a frame. A test should pin down the 5 to 11 and 6 to 5 transitions without a second SetConfig call, the equal case, and a frame passing before any config is set.

@@ -120,12 +120,9 @@
     private void RefreshUI()
     {
         TitleLabel.text = MultilanguageMgr.GetMutiText(config.NameID);
-        DataSysUser dataSysUser = (DataSysUser)(App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER));
         DataSysAdventure adventureSys = (DataSysAdventure)(App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ADVENTURE));
 
-        // The label turns red only when current stamina is below the cost, e.g. stamina 5 against
-        // a cost of 6. Equal values keep the default colour.
-        StaminaLabel.color = dataSysUser.ViewUser.stamina < config.StaminaCost ? Color.red : staminaCountDefaultColor;
+        RefreshStaminaColor();
         StaminaLabel.text = config.StaminaCost.ToString();
         GoldLabel.text = config.Gold.ToString();
         ExpLabel.text = config.PlayerExp.ToString();
@@ -181,6 +178,24 @@
         for (int i = config.Rewards.Count; i < RewardFrames.Length; ++i)
         {
             RewardFrames[i].SetActive(false);
+        }
+    }
+
+    private void RefreshStaminaColor()
+    {
+        DataSysUser dataSysUser = (DataSysUser)(App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER));
+        // The label turns red only when current stamina is below the cost, e.g. stamina 5 against
+        // a cost of 6. Equal values keep the default colour.
+        StaminaLabel.color = dataSysUser.ViewUser.stamina < config.StaminaCost ? Color.red : staminaCountDefaultColor;
+    }
+
+    void Update()
+    {
+        // Stamina can change while the panel is open. There is no cost to compare with before
+        // SetConfig is called.
+        if (config != null)
+        {
+            RefreshStaminaColor();
         }
     }
 
